Handler methods that are declared static cannot be dispatched to today: creating the handler always binds the method to the controller instance, which fails for a static method. Static handlers should work like instance handlers, and the target should not matter for them.

Today `OnCreateHandler` builds a closed `Func<T, Boolean>` for the action type. It then always calls `Delegate.CreateDelegate(concreteFuncType, target, this.MethodInfo)`, passing the controller instance as the object to bind to. That works for instance methods. A static method with the same shape cannot be bound this way.

For a static method, that overload treats the controller as the method's first argument. The rest of the signature would then have to match the delegate's parameters. Take a static `bool OnSave(SaveAction action)` declared on a controller. The present lines try to close over the controller as the `SaveAction` argument, and `Func<SaveAction, Boolean>` still expects one more parameter, so the call throws an `ArgumentException`. With the new lines, the same method becomes an open static delegate. It takes the dispatched `SaveAction` and returns its bool result, and `target` plays no part.

The fix is a branch on `this.MethodInfo.IsStatic`. Static methods use the `CreateDelegate(Type, MethodInfo)` overload, and instance methods keep the current three-argument call unchanged. I prefer this to passing `null` as the first argument of the existing call. With a null first argument, what a static method binds to depends on its signature, which is hard to follow. The two-argument overload states the intent plainly. The rest of the method, building `ViewActionHandler<>` and creating it with `Activator`, does not change. It only needs a `Delegate` of the right closed type, which both branches produce.

For instance methods, behaviour stays exactly as it is, including the exception when `target` has the wrong type. For static methods, `target` is ignored, so a caller may pass `null` for it. The doc comment for `target` and the inline comment above the binding both need to say this. Whether the inspector currently accepts static methods still has to be checked; if it filters them out, this change only makes the handler side ready. A test should create handlers for one static and one instance method with the same action type. It should check that both return the method's bool result when invoked, and that the static one works with a null target.

@@ -33,7 +33,8 @@
 		/// object that can be used to execute the method at runtime.
 		/// </summary>
 		/// <param name="target">The object that is associated with the
-		/// handler method.</param>
+		/// handler method. It is ignored when the handler method is static,
+		/// in which case it may be <c>null</c>.</param>
 		/// <returns>A <see cref="IHandler"/> object representing the
 		/// handler method.</returns>
 		protected override IHandler OnCreateHandler(object target) {
@@ -52,12 +53,20 @@
 					typeof(Boolean)
 				});
 
-			// This binds the instance method to target. It throws if target is not an instance of
-			// the method's declaring type or if the signature does not fit the Func type.
-			var delegateFunc = Delegate.CreateDelegate(
-				concreteFuncType,
-				target,
-				this.MethodInfo);
+			// Instance methods are bound to target; static methods are bound without a target, so
+			// target is ignored for them. Binding throws if target is not an instance of the
+			// method's declaring type or if the signature does not fit the Func type.
+			Delegate delegateFunc;
+			if (this.MethodInfo.IsStatic) {
+				delegateFunc = Delegate.CreateDelegate(
+					concreteFuncType,
+					this.MethodInfo);
+			} else {
+				delegateFunc = Delegate.CreateDelegate(
+					concreteFuncType,
+					target,
+					this.MethodInfo);
+			}
 
 			// Build instance of generic ViewActionHandler<> type.
 			var genericHandlerType = typeof(ViewActionHandler<>);
